The guild notification record decides twice, in two separate switch statements, which notification types are user-authored: once for the avatar and once for the message. Each decision lists the same two types. The Params key names and the system avatar and loca prefix are bare literals inside those branches. The "return null when the key is absent" read exists only for the user name. Adding a third user-authored type, or renaming a key, means changing several places that can drift apart. The classification and the Params reads should each be stated once, and every result should stay exactly as it is.

Today `GetAvatar` and `GetMessage` each open with `switch (Type)` and share the same two case labels, `GuildNotificationType.UserMessage` and `GuildNotificationType.UserSticker`. The avatar switch returns `Params.Value<string>("avatar")` for those labels and the literal `"char_jenkins_medium"` otherwise. The message switch returns `Params.Value<string>("message")` for them. For everything else it builds a loca key from `"guild_not_"` plus the lowercased enum name and passes the user name as the `user` placeholder. So the rule "user messages and user stickers are different" lives in two places, and nothing ties them together. If someone adds a user-authored type to one switch and forgets the other, the record shows a user's avatar next to a localized system text, or the reverse.

The second kind of repetition is in how Params is read. `GetUserName` is the only reader that checks `Params["user_name"] != null` before calling `Params.Value<string>("user_name")`. The other two readers call `Value<string>` directly. Each key name is a string literal repeated inside its own branch. The fixed system avatar and the loca prefix are also inline literals, buried in the default branches.

I want one private `IsUserAuthored` property that states the classification once. I want one private `GetParam(string key)` that performs the guarded read that `GetUserName` already does. I also want named private constants for the three Params keys, the system avatar and the loca key prefix. Then `GetAvatar` and `GetMessage` become a single `if (IsUserAuthored)` with the user branch first and the system fallback after it. `GetUserName` becomes a one-line call to `GetParam(UserNameParam)`.

I keep the helper's body exactly as `GetUserName` writes it today: the indexer check, then `Params.Value<string>(key)`. I considered calling `Value<string>()` on the token the indexer returns, which would save the second lookup. But the guarded form is the one this file already uses, so I reuse it and introduce no new way of reading the token.

Routing the avatar and message reads through the guard does not change what they return. When a key is missing, the indexer yields null and the helper returns null. Json.NET's `Value<T>(key)` probably converts a missing token to the default for the type, which is also null for a string, so the old direct reads already returned null there. If Params itself is null, the old code and the new code both fail on the first access to it. The helper adds no null check, so that case behaves as before. A key that holds an explicit JSON null passes the `!= null` check on the token and then converts to a null string, just as `GetUserName` does now.

I write the classification as two equality comparisons rather than keeping a switch. For an enum, `Type == UserMessage || Type == UserSticker` selects exactly the values the two case labels selected. Every other value, including an undefined numeric one, falls to the system branch just as it fell to `default`. I make it a property with a plain getter to match the `{ get; set; }` style of the file. It is private and has no `JsonProperty` attribute, so Json.NET does not read it from the payload or write it out. The constants are private as well, so the shape that `GetNotificationsForGuildResponse` deserializes into its `List<VOGuildNotification>` stays the same. `VOGuildStickerPackTemplate`, which the manager receives in `Initialize`, is not involved at all.

An example with the current lines: a record with `Type` set to `UserSticker` and Params `{"avatar":"a1","message":"sticker_x"}`. `GetAvatar` returns "a1" and `GetMessage` returns "sticker_x". The new lines give the same values: `IsUserAuthored` is true, and `GetParam` finds both keys. The same record without the "avatar" key returns null from `GetAvatar`, both before and after.

A system example uses the file's own hypothetical member `Foo` with Params `{"user_name":"player_1"}`. Today `GetAvatar` returns "char_jenkins_medium". `GetMessage` calls `Services.Loca.Get("guild_not_foo", new[] { "user", "player_1" })`. With the new lines `IsUserAuthored` is false, so `GetAvatar` returns `SystemAvatar`, which holds the same literal. `GetMessage` concatenates `SystemMessageKeyPrefix` with "foo", which gives the identical key and placeholder array. If "user_name" is absent, `GetUserName` returns null in both versions, and the placeholder value is null as before.

The comments have to move with the code. The avatar comment stays above the new `if`. The two message comments keep their wording, sitting at the user branch and at the localized return. The `GetUserName` comment about the indexer yielding null for user_name no longer describes that method, so I generalize it into the summary on `GetParam`.

A test should pin each public method for both user-authored types and for one system type. It should cover the avatar, the message and the user name, including missing keys returning null and the exact loca key passed for a system type. That makes any later change to the classification or to the constants visible at once.

@@ -17,6 +17,15 @@
 {
     public class VOGuildNotification : IGuildNotification
     {
+        // Keys read from the free-form Params token.
+        private const string AvatarParam = "avatar";
+        private const string MessageParam = "message";
+        private const string UserNameParam = "user_name";
+
+        // Avatar icon and localization key prefix shared by all system notification types.
+        private const string SystemAvatar = "char_jenkins_medium";
+        private const string SystemMessageKeyPrefix = "guild_not_";
+
         [JsonProperty("_id")]
         public MongoId Id { get; set; }
 
@@ -24,6 +33,19 @@
         /// This property has no JsonProperty attribute, so Json.NET matches it by its member name.
         /// </summary>
         public GuildNotificationType Type { get; set; }
+
+        /// <summary>
+        /// User messages and user stickers carry their avatar and message in Params; every other
+        /// type is a system notification.
+        /// </summary>
+        private bool IsUserAuthored
+        {
+            get
+            {
+                return Type == GuildNotificationType.UserMessage
+                    || Type == GuildNotificationType.UserSticker;
+            }
+        }
 
         [JsonProperty("guild_id")]
         public MongoId GuildId { get; set; }
@@ -36,44 +58,45 @@
 
         public string GetAvatar()
         {
-            switch (Type)
+            // For user-authored types the avatar name comes from Params, and every other type
+            // uses one fixed avatar icon.
+            if (IsUserAuthored)
             {
-                // For user-authored types the avatar name comes from Params, and every other type
-                // uses one fixed avatar icon.
-                case GuildNotificationType.UserMessage:
-                case GuildNotificationType.UserSticker:
-                    return Params.Value<string>("avatar");
-                default:
-                    return "char_jenkins_medium";
+                return GetParam(AvatarParam);
             }
+            return SystemAvatar;
         }
 
         public JToken Params { get; set; }
 
         public string GetMessage()
         {
-            switch (Type)
+            if (IsUserAuthored)
             {
-                case GuildNotificationType.UserMessage:
-                case GuildNotificationType.UserSticker:
-                    // For a sticker this value is the sticker's icon name, which the row view
-                    // model loads as a sprite.
-                    return Params.Value<string>("message");
-                default:
-                    // System notifications are localized from the lowercased enum name, with the
-                    // user placeholder filled from GetUserName. A member named Foo would use the
-                    // key guild_not_foo.
-                    return Services.Loca.Get("guild_not_" + Type.ToString().ToLower(), new[] { "user", GetUserName() });
+                // For a sticker this value is the sticker's icon name, which the row view
+                // model loads as a sprite.
+                return GetParam(MessageParam);
             }
+            // System notifications are localized from the lowercased enum name, with the
+            // user placeholder filled from GetUserName. A member named Foo would use the
+            // key guild_not_foo.
+            return Services.Loca.Get(SystemMessageKeyPrefix + Type.ToString().ToLower(), new[] { "user", GetUserName() });
         }
 
         public string GetUserName()
         {
-            // The indexer yields null when user_name is absent, so the method returns null instead
-            // of reading a missing key.
-            if (Params["user_name"] != null)
+            return GetParam(UserNameParam);
+        }
+
+        /// <summary>
+        /// Reads a string from Params. The indexer yields null when the key is absent, so the
+        /// method returns null instead of reading a missing key.
+        /// </summary>
+        private string GetParam(string key)
+        {
+            if (Params[key] != null)
             {
-                return Params.Value<string>("user_name");
+                return Params.Value<string>(key);
             }
             return null;
         }
